Overlays can end up at an opacity nobody asked for. If the shared opacity changes again while a window is still fading, and the window happens to be at the newly requested value at that moment, the new request is ignored for that window. The older fade runs on and the window stays at the old value, while the other overlays and the reported target follow the new one. Every held overlay should finish at the most recently requested opacity, however quickly requests follow each other. A window that is settled at the requested value should still not be animated again.

The fault sits in the early return in Set. It compares window.Opacity with the requested target and leaves when they differ by less than 0.001. In WPF that property reads the live, animated value, so during a fade it says where the window is now, not where it will stop. The comment claims the window already sits at the target, but a window in mid-fade only passes through that value. The return leaves the running animation in place, and because its FillBehavior is HoldEnd, the window is then held at the older destination.

The easiest case is a quick reversal. A window rests at 1.0, Apply(0.3) starts a 160 ms fade, and Apply(1.0) arrives before the first frame has moved anything. Target becomes 1.0, window.Opacity still reads 1.0, the difference is 0, and Set returns. The fade carries on to 0.3 and stays there while Target says 1.0. The same happens on the way: if the live value is 0.6 when Apply(0.6) comes in, the request is dropped and the window again ends at 0.3. Register can set it up too, since it fades a fresh window to Target and a following Apply can meet that window before it has moved.

What is missing is a memory of where each window is heading. The set of windows already has exactly the right lifetime, with entries added in Register and removed on Closed, so I turn it into a dictionary from window to that destination rather than keep a second collection in step with it. The starting value is the window's own Opacity when it joins, because no fade of ours is running yet. With that, a window that joins at 1.0 while Target is 1.0 is still left alone. Comparing with the previous Target instead would not do, because a newly joined window may never have been sent to that value.

Simply deleting the early return would also cure the reversal, since every call would then start a fade. It would also put a pointless held animation on each window that is already settled, which the existing check is there to avoid. So I keep the check and make it stricter: it returns only if both the recorded heading and the live opacity are within 0.001 of the target. Keeping the live half matters as well. If something else has moved a window's opacity since our last fade, a repeated Apply with the same value still brings it back, as it does today.

With the new condition the first example works out. Apply(0.3) finds heading 1.0, records 0.3 and starts the fade. Apply(1.0) then finds heading 0.3, which is 0.7 away, so the live reading of 1.0 no longer matters; it records 1.0 and starts a fade back. In the second example heading 0.3 against 0.6 also fails the check, and the window stops at 0.6. The DoubleAnimation is given only a destination, so it takes off from the current value and a reversal does not jump. That now matters more, so I say it in a comment beside the call.

The dictionary brings one trap. Apply loops over a copy so that a Closed handler may remove a window meanwhile, but writing the heading through the indexer would put such a window straight back, with no later Closed to take it out. Set therefore looks the window up first and returns if it is no longer held. It has to become an instance method for this. I record the heading before the App.Smoke check, so that both branches leave it correct.

A test should pin down the final opacity after the animation time has passed, not the value right after the call. The cases I want are 0.3 followed at once by 1.0, a request equal to a value in mid-fade, and a window registered while Target is 0.3 with Apply(1.0) straight after. A repeated call with an unchanged target on a settled window should start nothing. These need a dispatcher and the animated path, since a smoke run probably never has a fade in flight.

@@ -11,12 +11,14 @@
 
 internal sealed class OverlayVisibilityController
 {
-    private readonly HashSet<Window> _windows;
+    // Each held window with the opacity it is heading for: the end of its latest fade, or its own
+    // opacity from when it joined if it has not been faded yet.
+    private readonly Dictionary<Window, double> _windows;
 
     public OverlayVisibilityController(Window anchor)
     {
         // A WeakReference list would look tidier and would garbage-collect HUDs mid-session here.
-        _windows = [anchor];
+        _windows = new Dictionary<Window, double> { [anchor] = anchor.Opacity };
         // New overlays start fully opaque until Apply lowers the shared target.
         Target = 1.0;
     }
@@ -29,9 +31,9 @@
     // the picker, and fading it would make the picker fade itself.
     internal void Register(Window window)
     {
-        // Add returns false for a window already held, so a repeat call attaches no second Closed
-        // handler.
-        if (window is OverlaySettingsWindow || !_windows.Add(window)) return;
+        // TryAdd returns false for a window already held, so a repeat call attaches no second Closed
+        // handler and leaves the recorded heading alone.
+        if (window is OverlaySettingsWindow || !_windows.TryAdd(window, window.Opacity)) return;
         window.Closed += (_, _) => _windows.Remove(window);
         Set(window, Target);
     }
@@ -40,13 +42,23 @@
     {
         Target = Math.Clamp(opacity, 0, 1);
         // A copy is iterated so a Closed handler removing a window cannot break the loop.
-        foreach (var window in _windows.ToArray()) Set(window, Target);
+        foreach (var window in _windows.Keys.ToArray()) Set(window, Target);
     }
 
-    private static void Set(Window window, double target)
+    private static bool Near(double a, double b) => Math.Abs(a - b) < 0.001;
+
+    private void Set(Window window, double target)
     {
-        // No animation when the window already sits at the target.
-        if (Math.Abs(window.Opacity - target) < 0.001) return;
+        // A window closed while Apply walks its copy is no longer held; recording a heading for it
+        // would put it back for good.
+        if (!_windows.TryGetValue(window, out var heading)) return;
+
+        // No animation when the window already sits at the target and is not on its way elsewhere.
+        // The live opacity alone cannot tell: a running fade passes through values it will not
+        // stop at.
+        if (Near(heading, target) && Near(window.Opacity, target)) return;
+
+        _windows[window] = target;
 
         if (App.Smoke)
         {
@@ -56,6 +68,8 @@
             return;
         }
 
+        // Only the destination is given, so a fade that replaces a running one takes off from the
+        // current opacity and does not jump.
         window.BeginAnimation(UIElement.OpacityProperty,
             new DoubleAnimation(target, TimeSpan.FromMilliseconds(160))
             {
